A truck record keeps the sent, signed and settled flags apart from the signer, operator, dates and settled fee that belong to them, and nothing refreshes LastUpdateDate. Callers must remember every assignment, so a record can say it is signed with no signer or date. Let the record itself carry out sending, signing and settling, and undo each one, keeping the related values and LastUpdateDate in step. A step that does not fit the current flag should report failure and change nothing; a blank name or unset date should be rejected. Existing properties and serialized data must behave as before.

The record describes three stages of a truck run with string flags: IsSend, IsSign and IsBalance, each starting at "0". Two of the stages have companions. Signing has Signer and SignDate, and settling has BalanceOperName, BalanceDate and BalanceTruckFee. The comments on these fields admit the weakness: no setter links the dates to the flags, so a flag and its date can disagree if only one of them is written. The comment above LDate adds that no setter refreshes LastUpdateDate either, which leaves that to callers too.

The cause is that the class offers only independent assignments, while the business step is a group of them. Signing a truck means four writes: the flag, the signer, the date and the update stamp. Leaving one out is not an error anywhere in this class; it just produces a record that contradicts itself, and that record is then serialized or saved as it stands.

Take a fresh record on which a caller only sets IsSign to "1". Under the present lines Signer is still null, SignDate is still 0001-01-01 00:00:00, and LastUpdateDate is still the moment of construction. With the new operation, calling MarkSigned with "clerk" and 5 March 2024 14:30 gives Signer "clerk", SignDate 2024-03-05 14:30, IsSign "1" and a current LastUpdateDate, and it returns true. A second call with another name returns false, and "clerk" stays on the record.

The tempting alternative is to put the logic in the setters, so that assigning "1" to IsSign also stamps SignDate. I reject that. The data layer fills IsBalance, BalanceTruckFee and BalanceDate one by one from a reader, and a deserializer also goes through the properties. A setter with side effects would overwrite stored dates or stamp LastUpdateDate merely because a record is being loaded, and the result would depend on assignment order. The setters therefore stay plain, and the grouped step gets its own methods.

I make them methods rather than computed properties on purpose. Only members marked with DataMember travel in the contract, so an unmarked property would not be serialized either, but anything that binds or maps by walking public properties would probably pick it up. Methods avoid that question, and the wire shape stays exactly the same set of names.

The flags accept any string, and the arrival list form copies IsSend and IsSign from the text of a grid row, so I cannot assume only two values occur. The existing comment advises comparing the exact text, and I follow it: a step forward needs exactly "0", and an undo needs exactly "1". Null, an empty string or any other word makes the method return false without touching the record. Guessing that an unknown word means yes or no would be worse than telling the caller that the step does not apply.

The value "0" is certain, because it is the default of all three flags. That "1" is the opposite is an inference; it is the natural partner and probably what the queries store, but it still has to be checked against the SQL before forms start using these methods. I give both texts a private name, so there is a single spot to look at. The initializers use the same name and keep the same value.

For a state that does not fit I return false instead of throwing. Two people signing the same truck is an ordinary event that a form wants to explain, not a programming fault. A blank name or an unset date is different: it would recreate the very contradiction this is meant to end, so signing and settling throw an ArgumentException for it. That check runs before the flag is looked at, so bad arguments are reported whatever state the record is in.

Undoing has to be as complete as doing. Cancelling a signature puts Signer back to null and SignDate back to DateTime.MinValue, the values a new record has. Cancelling a settlement does the same for BalanceOperName and BalanceDate and returns BalanceTruckFee to 0m. For example, a record settled by "cashier" at 850m shows IsBalance "0" after the undo, with no operator, no date and a fee of 0. If today's caller only resets the flag, the 850m and the name stay behind on a record that claims to be unsettled.

I leave some things alone deliberately. The Sign-prefixed amounts and counts mentioned in the header are not cleared by cancelling a signature, because nothing here establishes that they exist only after signing, and wiping money figures on a guess is not acceptable. LDate is likewise not moved by sending, although it may well be related to departure. The comments on the methods say so, and a caller who needs more can still assign it.

I also do not impose an order between the stages. It would be easy to demand that a truck is sent before it is signed, or signed before it is settled, but no rule in these lines says that. Fees are probably settled at different moments depending on the arrangement, and a wrong rule would block legitimate work. Each method looks only at its own flag, which is the relation the fields really support.

The methods read and write through the properties rather than the fields, and they are virtual themselves. The header notes that a subclass can intercept any get or set, and bypassing that would quietly break such a subclass. Since an interceptor might throw, the order of writes matters a little: a forward step writes the details first and the flag afterwards, while an undo clears the flag first. An interruption then leaves stray details at worst, never a raised flag whose details were not written.

LastUpdateDate deserves one check outside this class. The data layer hands it over as a saved value, and refreshing it on a real change matches the comment that tells callers to set it. If some update statement also uses it to detect concurrent changes, the refresh would interfere, so that should be confirmed when the first caller moves over. Resetting a date to DateTime.MinValue brings no new kind of value, because every new record already carries it, though the save path must be able to handle it.

Tests should pin down each forward step and each undo with all the members it writes, and the refusals: a second signature keeps the first signer, an undo on "0" returns false, and a flag holding some other word is left as it is. In every refusal LastUpdateDate must stay unchanged. They should also cover the ArgumentException for a name of spaces and for DateTime.MinValue, and confirm that assigning IsSign directly still changes nothing else. The comments that describe the loose coupling remain true of the setters, so I extend them to point at the methods.

@@ -5,6 +5,9 @@
  * field, so totals such as FeeTotal or SignCarriage are never recomputed here and stay as assigned
  * until a caller overwrites them. Because the properties are virtual, a subclass can intercept any
  * get or set. DataMember sits on each property, so serialized names are the property names.
+ * The Mark and Cancel methods carry out or undo one stage (send, sign, balance) as a whole: they
+ * write the flag, the details that belong to it and LastUpdateDate together. They go through the
+ * properties, so a subclass that intercepts a set sees these writes too.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +28,8 @@
 		/// <summary>
 		/// LDate, OperDate and LastUpdateDate each call DateTime.Now separately at construction, so
 		/// the three can differ by a few ticks. No setter refreshes LastUpdateDate, so callers must
-		/// set it when they change the record.
+		/// set it when they change the record through properties. The Mark and Cancel methods
+		/// refresh it themselves whenever they return true.
 		/// </summary>
 		private System.DateTime m_LDate = System.DateTime.Now;
 		private string m_TruckCard;
@@ -43,20 +47,26 @@
 		private string m_OperName;
 		private System.DateTime m_OperDate = System.DateTime.Now;
 		/// <summary>
+		/// Flag texts used by the Mark and Cancel methods: a stage that is open and one that is done.
+		/// </summary>
+		private const string FlagNo = "0";
+		private const string FlagYes = "1";
+		/// <summary>
 		/// IsSend, IsSign and IsBalance are strings defaulting to "0", not booleans. Their setters
 		/// accept any string, so code testing them should compare the exact text rather than assume
-		/// only two values exist.
-		/// </summary>
-		private string m_IsSend = "0";
-		private string m_IsSign = "0";
+		/// only two values exist. The Mark and Cancel methods refuse any text they do not expect.
+		/// </summary>
+		private string m_IsSend = FlagNo;
+		private string m_IsSign = FlagNo;
 		private string m_Signer;
 		/// <summary>
 		/// SignDate and BalanceDate stay DateTime.MinValue until set. No setter links them to
 		/// IsSign or IsBalance, so a flag and its date can disagree if only one of them is written.
+		/// MarkSigned, CancelSigned, MarkBalanced and CancelBalanced keep each pair in step.
 		/// </summary>
 		private System.DateTime m_SignDate;
 		private string m_WorkgroupID;
-		private string m_IsBalance = "0";
+		private string m_IsBalance = FlagNo;
 		private decimal m_BalanceTruckFee = 0m;
 		private string m_BalanceOperName;
 		private System.DateTime m_BalanceDate;
@@ -187,6 +197,29 @@
 			get {return m_IsSend;}
 			set {m_IsSend = value;}
 		}
+		/// <summary>
+		/// Marks the truck as sent. Returns false and changes nothing unless IsSend is "0". LDate is
+		/// not moved, and the other two flags are not consulted.
+		/// </summary>
+		public virtual bool MarkSent(){
+			if (IsSend != FlagNo) {
+				return false;
+			}
+			IsSend = FlagYes;
+			LastUpdateDate = System.DateTime.Now;
+			return true;
+		}
+		/// <summary>
+		/// Undoes MarkSent. Returns false and changes nothing unless IsSend is "1".
+		/// </summary>
+		public virtual bool CancelSent(){
+			if (IsSend != FlagYes) {
+				return false;
+			}
+			IsSend = FlagNo;
+			LastUpdateDate = System.DateTime.Now;
+			return true;
+		}
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual string IsSign{
 			get {return m_IsSign;}
@@ -202,6 +235,47 @@
 			get {return m_SignDate;}
 			set {m_SignDate = value;}
 		}
+		/// <summary>
+		/// Signs the truck: writes Signer, SignDate and then IsSign. Returns false and changes
+		/// nothing unless IsSign is "0", so an earlier signature is never overwritten. Throws
+		/// ArgumentException for a blank signer or an unset date.
+		/// </summary>
+		public virtual bool MarkSigned(string signer, System.DateTime signDate){
+			CheckStageDetails(signer, signDate);
+			if (IsSign != FlagNo) {
+				return false;
+			}
+			Signer = signer;
+			SignDate = signDate;
+			IsSign = FlagYes;
+			LastUpdateDate = System.DateTime.Now;
+			return true;
+		}
+		/// <summary>
+		/// Undoes MarkSigned and clears Signer and SignDate. Returns false and changes nothing
+		/// unless IsSign is "1". The Sign-prefixed amounts and counts are left as they are.
+		/// </summary>
+		public virtual bool CancelSigned(){
+			if (IsSign != FlagYes) {
+				return false;
+			}
+			IsSign = FlagNo;
+			Signer = null;
+			SignDate = System.DateTime.MinValue;
+			LastUpdateDate = System.DateTime.Now;
+			return true;
+		}
+		/// <summary>
+		/// A signed or balanced record must say who did it and when.
+		/// </summary>
+		private static void CheckStageDetails(string name, System.DateTime date){
+			if (name == null || name.Trim().Length == 0) {
+				throw new ArgumentException("The name must not be blank.");
+			}
+			if (date == System.DateTime.MinValue) {
+				throw new ArgumentException("The date must be set.");
+			}
+		}
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual string WorkgroupID{
 			get {return m_WorkgroupID;}
@@ -227,6 +301,38 @@
 			get {return m_BalanceDate;}
 			set {m_BalanceDate = value;}
 		}
+		/// <summary>
+		/// Settles the truck fee: writes BalanceOperName, BalanceDate, BalanceTruckFee and then
+		/// IsBalance. Returns false and changes nothing unless IsBalance is "0". Throws
+		/// ArgumentException for a blank operator or an unset date.
+		/// </summary>
+		public virtual bool MarkBalanced(string operName, System.DateTime balanceDate, decimal truckFee){
+			CheckStageDetails(operName, balanceDate);
+			if (IsBalance != FlagNo) {
+				return false;
+			}
+			BalanceOperName = operName;
+			BalanceDate = balanceDate;
+			BalanceTruckFee = truckFee;
+			IsBalance = FlagYes;
+			LastUpdateDate = System.DateTime.Now;
+			return true;
+		}
+		/// <summary>
+		/// Undoes MarkBalanced, clears the operator and date and sets BalanceTruckFee back to 0.
+		/// Returns false and changes nothing unless IsBalance is "1".
+		/// </summary>
+		public virtual bool CancelBalanced(){
+			if (IsBalance != FlagYes) {
+				return false;
+			}
+			IsBalance = FlagNo;
+			BalanceOperName = null;
+			BalanceDate = System.DateTime.MinValue;
+			BalanceTruckFee = 0m;
+			LastUpdateDate = System.DateTime.Now;
+			return true;
+		}
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual int ArrangeID{
 			get {return m_ArrangeID;}
